TintImage on Android repaints instantly whenever its TintColor changes. Where the tint signals state, for example an icon that turns from grey to the accent colour when selected, the colour jumps with no transition, which looks abrupt next to the rest of the animated UI. Colour-to-colour changes should blend smoothly over a short time. The first tint shown when an image attaches, and any change to or from Transparent ("no tint"), should still take effect immediately. A change that arrives mid-transition must not fight the previous one. A renderer that is torn down must not keep animating.

Today the renderer has one path for putting colour on the control. OnElementChanged stores the element in TintElement and calls SetTint, and OnElementPropertyChanged calls SetTint again when the changed property is TintColorProperty. SetTint either clears the filter when the colour equals Xamarin.Forms.Color.Transparent, or calls Control.SetColorFilter with TintColor.ToAndroid() and PorterDuff.Mode.SrcIn. Nothing remembers which colour is on screen, so there is no starting point for a transition, and every change is a hard cut.

The renderer needs two things it lacks: the colour currently painted, and the running transition. I keep the painted colour as a nullable Forms colour, appliedTint, where null means no filter is set. A ValueAnimator field, tintAnimator, holds the transition in progress. A constant gives the duration, 200 milliseconds. TintImage lives in the shared project, and this change touches only the renderer. So the duration stays a renderer constant and no new bindable property is added.

I drive the animator as a plain 0 to 1 float and blend the two Forms colours myself, channel by channel, with the animator's AnimatedFraction. The other option would be ValueAnimator.OfArgb or OfObject with an ArgbEvaluator. OfArgb depends on the platform API level, and OfObject needs boxing of Java integers. Blending Forms colours keeps everything in the same colour type the file already uses, and ToAndroid() is still the only conversion point. AnimatedFraction is the value after the animator's default interpolator, so the blend eases in and out instead of moving linearly.

SetTint gains a boolean saying whether it may animate. OnElementChanged passes false, because the first tint of a freshly attached image should simply be there. Fading in from nothing, or from an old element's colour, would look like a glitch in a list that recycles cells. OnElementPropertyChanged passes true. The painting itself moves into a small ApplyTint helper that calls SetColorFilter with SrcIn and records the colour in appliedTint. That way the immediate path and every animation frame go through the same code, and the "what is on screen" field cannot drift from what was really set. The SrcIn comment moves with it.

Transparent still means "no tint". If the target is Transparent, SetTint clears the filter at once and sets appliedTint to null. I do not animate toward it. Blending toward a colour whose alpha is zero under SrcIn would fade the picture itself toward invisible, and then at the end the filter would be removed and the picture would pop back in full colour. The reverse case needs no special code: if appliedTint is null, there is no starting colour, so the tint is applied immediately. The same immediate path is taken when the target equals the painted colour, so no animator is created for a no-op change.

Overlapping changes are the main edge case. SetTint first cancels any running animator through CancelTintTransition, and only then reads appliedTint. During a transition, appliedTint holds the last blended frame, not the old target. So a second change that lands halfway through starts from the colour actually on screen, and the image does not snap back. ValueAnimator.Cancel does not deliver further update callbacks, so after cancelling, the old lambda, with its captured from and target, stops touching the control. When an animation ends on its own, the last frame has a fraction of 1, which yields exactly the target, so appliedTint finishes equal to TintColor.

Lifetime is the other edge case. Update callbacks come from the main looper while the animation runs. If the renderer is disposed in that window, a callback would call SetColorFilter on a control that is being torn down. I override Dispose(bool) and cancel the transition when disposing is true, before calling the base. OnElementChanged also cancels at its top, before the Control and NewElement checks, so swapping or detaching the element never leaves a transition for the previous element running. When a new element attaches, SetTint(false) then sets or clears appliedTint to match it.

Here is one example. The tint goes from red (1, 0, 0, 1) to blue (0, 0, 1, 1). Under the present lines, SetColorFilter receives blue immediately. Under the new lines, the first frame paints close to red. At the eased midpoint, a fraction of 0.5, the filter colour is (0.5, 0, 0.5, 1), a purple. The last frame paints exactly blue, and appliedTint ends at blue. A second example: the tint goes from blue to Transparent and then back to blue. Today both steps act at once. After the change, both steps still act at once. Clearing is always immediate, and after that appliedTint is null, so there is nothing to animate from.

Callers will notice one thing: a colour-to-colour change on TintColor now takes about 200 milliseconds to settle instead of being immediate. The initial tint, clearing to Transparent and tinting from Transparent behave as before. Other property changes still leave the filter alone, as the existing comment in OnElementPropertyChanged says. The comment at the top of the file stays accurate, because only TintColor changes reapply the tint, now sometimes over several frames.

For tests, I would want these pinned down. Attaching an element with a non-transparent tint sets the filter at once and starts no animator. Changing red to blue ends with appliedTint equal to blue, and an intermediate frame lies strictly between the two. Setting Transparent during a running transition cancels it and leaves no filter, and no later frame re-applies a colour. A second colour change mid-transition starts from the current blended colour, not from the original. Disposing during a transition stops all further SetColorFilter calls.

The new code needs Android.Animation for ValueAnimator, so that using directive joins the existing Android imports. Everything else it calls comes from namespaces the file already imports: Xamarin.Forms.Color with its R, G, B and A components and its four-double constructor, ToAndroid, PorterDuff.Mode.SrcIn, and the Control's filter methods.

@@ -8,6 +8,7 @@
 {
     using System.ComponentModel;
 
+    using Android.Animation;
     using Android.Content;
     using Android.Graphics;
     using FoundationUI.Core.Views.Controls;
@@ -23,6 +24,21 @@
         /// CYRALIA-3 Backing variable for TintElement property
         /// </summary>
         protected TintImage TintElement;
+
+        /// <summary>
+        /// CYRALIA-3 Duration in milliseconds of the transition between two tint colours
+        /// </summary>
+        private const long TintTransitionDuration = 200;
+
+        /// <summary>
+        /// CYRALIA-3 Tint colour currently painted on the control, or null when no filter is set
+        /// </summary>
+        private Xamarin.Forms.Color? appliedTint;
+
+        /// <summary>
+        /// CYRALIA-3 Animator running the current tint transition, if any
+        /// </summary>
+        private ValueAnimator tintAnimator;
         
         /// <summary>
         /// CYRALIA-3 Initializes a new instance of the TintImageRenderer class
@@ -38,6 +54,8 @@
         {
             base.OnElementChanged(e);
 
+            CancelTintTransition();
+
             if (Control == null)
             {
                 return;
@@ -52,7 +70,8 @@
             // The stored element is what SetTint reads on later property changes.
             TintElement = (TintImage) e.NewElement;
 
-            SetTint();
+            // A freshly attached element shows its tint at once; only later changes are animated.
+            SetTint(false);
         }
 
         /// <summary>
@@ -68,33 +87,103 @@
 
             if (changed)
             {
-                SetTint();
+                SetTint(true);
             }
+        }
+
+        /// <summary>
+        /// CYRALIA-3 Dispose method
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelTintTransition();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// CYRALIA-3 SetTint method
         /// </summary>
-        private void SetTint()
+        private void SetTint(bool animate)
         {
             if (TintElement == null)
             {
                 return;
             }
 
+            // A running transition is stopped first, so appliedTint holds the colour on screen.
+            CancelTintTransition();
+
+            var target = TintElement.TintColor;
+
             // Transparent means no tint here: the filter is removed so the image keeps its own
-            // colours, instead of being painted invisible.
-            if (TintElement.TintColor == Xamarin.Forms.Color.Transparent)
+            // colours, instead of being painted invisible. This is never animated.
+            if (target == Xamarin.Forms.Color.Transparent)
             {
                 Control.ClearColorFilter();
+                appliedTint = null;
                 return;
             }
 
+            // Without a painted colour to start from there is nothing to blend, so apply at once.
+            if (!animate || appliedTint == null || appliedTint.Value == target)
+            {
+                ApplyTint(target);
+                return;
+            }
+
+            var from = appliedTint.Value;
+
+            tintAnimator = ValueAnimator.OfFloat(0f, 1f);
+            tintAnimator.SetDuration(TintTransitionDuration);
+            tintAnimator.Update += (sender, args) =>
+            {
+                ApplyTint(Blend(from, target, args.Animation.AnimatedFraction));
+            };
+            tintAnimator.Start();
+        }
+
+        /// <summary>
+        /// CYRALIA-3 ApplyTint method
+        /// </summary>
+        private void ApplyTint(Xamarin.Forms.Color color)
+        {
             // SrcIn keeps the image's alpha and replaces its colour, so a red tint turns every
             // visible pixel red while transparent areas stay clear.
             Control.SetColorFilter(
-                TintElement.TintColor.ToAndroid(),
+                color.ToAndroid(),
                 PorterDuff.Mode.SrcIn);
+
+            appliedTint = color;
+        }
+
+        /// <summary>
+        /// CYRALIA-3 CancelTintTransition method
+        /// </summary>
+        private void CancelTintTransition()
+        {
+            if (tintAnimator == null)
+            {
+                return;
+            }
+
+            tintAnimator.Cancel();
+            tintAnimator = null;
+        }
+
+        /// <summary>
+        /// CYRALIA-3 Blend method
+        /// </summary>
+        private static Xamarin.Forms.Color Blend(Xamarin.Forms.Color from, Xamarin.Forms.Color to, double fraction)
+        {
+            return new Xamarin.Forms.Color(
+                from.R + ((to.R - from.R) * fraction),
+                from.G + ((to.G - from.G) * fraction),
+                from.B + ((to.B - from.B) * fraction),
+                from.A + ((to.A - from.A) * fraction));
         }
     }
 }
